The launcher's message box cannot be answered sensibly from the keyboard or the close box. Escape does nothing. Enter presses whichever button happens to get the focus, often the left-most one, such as Cancel or "open log". Closing the window with its X always answers Cancel. That is wrong for Yes/No or Abort/Retry/Ignore boxes, which offer no Cancel. With the log button it reads as a request to open the log.

When the box is built from a standard button set, Enter should answer with the right-most button. Escape and the close box should answer like the left-most real choice, never the log button. Callers should also be able to set the Escape answer themselves.

The dialog lays out three buttons from left to right and hides any button without a caption in its Load handler. Each button's Click handler sets DialogResult from the `_results` slot and closes the form. Nothing else decides how the form can be left. No AcceptButton or CancelButton is set, so Escape falls through the base key handling with no effect. When the form opens, the focus probably goes to the first visible button in tab order, which is the left-most one, and a focused button takes Enter for itself. Closing the modal form through its X makes ShowDialog return Cancel, whatever buttons are showing.

SetButtons shows that this is at odds with the dialog's own layout. The comment says the last button is on the right, and every list puts the main answer last: OK, Yes or Retry. The list also puts the "get me out of here" answer first: Cancel for OKCancel, YesNoCancel and RetryCancel, No for YesNo, Abort (captioned with the close text) for AbortRetryIgnore, and OK when OK is the only button. The open-log button goes into the first free slot to the left of the list and answers Ignore for RetryCancel or Cancel otherwise.

Two examples show the trouble. Take OK with the log flag, which is how the main form calls it. Button1 is hidden, Button2 is "open log" answering Cancel, and Button3 is OK. Today the focus probably lands on Button2, so Enter answers Cancel. Clicking the X also answers Cancel, and to a caller that is the same as asking for the log. Now take YesNo. Enter likely answers No and the X answers Cancel, a value no button offers.

The same examples come out differently once the change is in. For OK with the log flag, Enter answers OK because Button3 holds the focus, and Escape and the X answer OK. For YesNo, Enter answers Yes, and Escape and the X answer No.

To get there, I give the form a public `EscapeResult` property. It is the answer for Escape and for the close box, and None by default. With None, Escape does nothing and the X answers Cancel, exactly as today. SetButtons sets it to `list[0].Item2`, the first entry of the chosen list. It takes the list entry and not whatever sits in `_buttons[first - 1]`, so the log button can never be the Escape answer. A caller that fills the captions itself, as the game maintenance control does, keeps today's behaviour unless it sets the property. That is why it is public.

For Enter I keep a private `_defaultIndex`, -1 unless SetButtons runs, and SetButtons sets it to 2. In the Load handler, after the visibility loop, a default index pointing at a captioned button becomes both AcceptButton and ActiveControl. Setting AcceptButton alone would not be enough, because a focused button still takes Enter itself, so the default button also has to hold the focus. I check the caption rather than `Visible`. During Load the form is not shown yet, so a child's Visible reads false even for a button that will appear. I leave the default index private because the right-most button is always the main answer under SetButtons. Making it public would only invite a caller to point Enter at a hidden slot.

Escape goes through an override of ProcessDialogKey. When the key is Escape and EscapeResult is not None, it answers and reports the key as handled. Otherwise it defers to the base. I considered setting CancelButton to `_buttons[first]`, which is simpler for SetButtons. But it needs a real button carrying the answer, and it does nothing for a caller that only wants to set an answer. The override covers both cases with one rule.

The close box needs a FormClosing handler. If the user closes the form and EscapeResult is set, the handler overwrites the Cancel that WinForms filled in. A button click ends in `Close()` too, and that also reports CloseReason.UserClosing. Without a guard, the handler would overwrite a real button answer. So button clicks and Escape now go through one small `Answer` method, which marks the dialog as answered, sets DialogResult and closes. The closing handler only acts when no answer was given. This also removes the duplicated body from the click lambda.

The edge cases are narrow. OKCancel with the log flag puts the log button on Button1 answering Cancel, and Escape also answers Cancel. A caller could not tell those apart before either, and that is the meaning the flag already gives. With RetryCancel and the log flag, the log button answers Ignore, and Escape answers Cancel from the list, so it is not mistaken for the log. With AbortRetryIgnore, all three slots are taken, so no log button appears and Escape answers Abort. SetButtons still writes the same captions and results to the three slots, so the existing rule tests that compare them stay valid.

Callers of the static ShowDialog overloads will see a difference. Closing a YesNo or AbortRetryIgnore box with the X now returns No or Abort instead of Cancel. Closing an OK box with the log flag returns OK instead of Cancel. Enter now picks the right-most button. Callers that build the form by hand and never call SetButtons see no change.

The comments need updating too. The class summary should say how Enter, Escape and the close box answer. The SetButtons summary should say that it chooses the default and Escape answers. A new test should pin down that SetButtons gives EscapeResult No for YesNo, OK for OK with the log flag, and Cancel for RetryCancel with the log flag. A fresh form should report None. If the test stand can drive a shown dialog, pressing Escape on an OK-with-log box should return OK.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The launcher's message box: a message and up to three buttons, Button3 on the right. With
     /// the log flag an "open log" button is added that answers Ignore (RetryCancel) or Cancel.
+    /// Enter answers with the default button, Escape and the close box with EscapeResult.
     /// </summary>
     internal class MessageDialogForm : Form
     {
@@ -24,6 +25,15 @@
         public DialogResult Button1Result { get => _results[0]; set => _results[0] = value; }
         public DialogResult Button2Result { get => _results[1]; set => _results[1] = value; }
         public DialogResult Button3Result { get => _results[2]; set => _results[2] = value; }
+
+        /// <summary>
+        /// The answer given when the dialog is left with Escape or the close box. None keeps the
+        /// plain form behaviour: Escape does nothing and the close box answers Cancel.
+        /// </summary>
+        public DialogResult EscapeResult { get; set; } = DialogResult.None;
+
+        private int _defaultIndex = -1;
+        private bool _answered;
 
         public MessageDialogForm()
         {
@@ -54,8 +64,7 @@
                 };
                 btn.Click += (s, e) =>
                 {
-                    DialogResult = _results[index];
-                    Close();
+                    Answer(_results[index]);
                 };
                 _buttons[i] = btn;
                 Controls.Add(btn);
@@ -74,12 +83,27 @@
                 {
                     btn.Visible = !string.IsNullOrEmpty(btn.Text);
                 }
+                // The default button takes the focus, so that Enter answers with it.
+                if (_defaultIndex >= 0 && !string.IsNullOrEmpty(_buttons[_defaultIndex].Text))
+                {
+                    AcceptButton = _buttons[_defaultIndex];
+                    ActiveControl = _buttons[_defaultIndex];
+                }
+            };
+            FormClosing += (s, e) =>
+            {
+                // The close box answers like Escape rather than with a Cancel no button may offer.
+                if (!_answered && e.CloseReason == CloseReason.UserClosing && EscapeResult != DialogResult.None)
+                {
+                    DialogResult = EscapeResult;
+                }
             };
         }
 
         /// <summary>
         /// Fills the buttons for a MessageBoxButtons value, the last one on the right, and with
-        /// withLog the open-log button in the first free place.
+        /// withLog the open-log button in the first free place. The right-most button becomes the
+        /// default for Enter, and the left-most answer of the set answers Escape and the close box.
         /// </summary>
         public void SetButtons(MessageBoxButtons buttons, bool withLog)
         {
@@ -106,6 +130,9 @@
                     break;
             }
             int first = 3 - list.Length;
+            // The open-log button is never the default nor the Escape answer.
+            _defaultIndex = 2;
+            EscapeResult = list[0].Item2;
             for (int i = 0; i < 3; i++)
             {
                 var (text, result) = i >= first ? list[i - first] : ("", DialogResult.None);
@@ -117,6 +144,23 @@
                 _buttons[first - 1].Text = m.OPEN_LOG_TEXT;
                 _results[first - 1] = buttons == MessageBoxButtons.RetryCancel ? DialogResult.Ignore : DialogResult.Cancel;
             }
+        }
+
+        private void Answer(DialogResult result)
+        {
+            _answered = true;
+            DialogResult = result;
+            Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && EscapeResult != DialogResult.None)
+            {
+                Answer(EscapeResult);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public static DialogResult ShowDialog(IWin32Window owner, string message, MessageBoxButtons buttons, string caller = null, string title = null, bool withLog = false)
